The wave tests cover the countdown, the cap, type unlocking and one early-kill case, but several behaviours of the wave loop go unchecked. Nothing checks that enemies arrive one per spawn interval and stop at the wave's count. Nothing checks that killing only part of a fully spawned wave keeps the wave running, that the countdown comes back for the next wave, or that the cap still holds after a wave advances. Spawn placement is only tested against one fixed set of points with a single usable one. These gaps should be closed so regressions in the wave loop are caught.

The test class builds each scene through one helper, `Waves`. It creates a top-down camera, a 50×10×50 trigger box tagged "limites", a WaveManager with the field values passed in, some enemy prefabs, and three spawn points. Those three spawn points are hard-coded in a foreach at the bottom of the helper. The comment above the loop says the origin is in view and (40,0,40) is past the bounds, which leaves (20,0,20) as the only usable point. Every test therefore gets the same placement geometry, and the placement test can only show that every enemy lands on that one point.

That is the first real gap. A WaveManager that always picked the first spawn point in its list would pass `Waves_CountDown_SpawnOutOfViewInsideTheBounds_AndGrowWhenAllAreDead` just as well as one that really filters by view and bounds, because (20,0,20) comes first. To tell these apart, a test has to put the usable points somewhere other than the head of the list, and it needs more than one of them. The helper has to let a test choose the spawn positions.

I could add a `Vector3[]` argument to the existing helper. But its `fields` argument is `params`, and every current call passes only the type count and tuples, so a required array in front would break every call site. Instead I keep `Waves(int types, params (string, object)[] fields)` as a one-line forwarder. It passes a static `DefaultSpawnPoints` array holding the same three positions in the same order. A second overload, `Waves(int types, Vector3[] spawnAt, params ...)`, does the actual building. Overload resolution settles cleanly: a tuple in second position cannot convert to `Vector3[]`, so existing calls still bind to the forwarder. The comment about the in-view and out-of-bounds points moves onto the default array. The bounds comment inside the build lambda names (40,0,40) as "the" spawn point, so it becomes "a spawn point such as (40,0,40)", which stays true whatever a test passes.

The new placement test passes five positions: (20,0,20), the origin, (-40,0,0), (-20,0,-20) and (0,0,40). Of these, (-40,0,0) and (0,0,40) fall outside the ±25 box on one axis each. The origin sits under the camera. (-20,0,-20) mirrors (20,0,20) through the camera's axis, so it is out of view exactly when (20,0,20) is, and the first test already relies on that. The second usable point comes fourth, after two unusable ones, so a manager that just took the last entry would fail. With `spawnInterval` 0 and `countdownSeconds` 0, six enemies spawn within a second. The test asserts all six sit on one of the two usable points, using `Assert.Contains` with the default equality, the same exact comparison the existing `Assert.Equal` on positions uses. I deliberately do not assert that both points get used. The choice may be random, and a test that depended on the spread would be flaky.

Second gap: pacing. The early-kill test's comment says one enemy spawns at once and the next a second later, but no test follows a wave through to its last spawn. With `baseEnemies` 3, `spawnInterval` 1 and no countdown, there should be one enemy at 0.1 s, two at 1.1 s and three at 2.1 s. After a further two seconds there should still be three, and `currentWave` should still be 1. That last check pins the end of spawning: a manager that kept spawning past the wave's count, or that wrongly advanced with enemies alive, would show up there.

Third gap: the early-kill test only covers a kill while the wave is still spawning. The ordinary case, killing some but not all of a fully spawned wave, is untested. With `baseEnemies` 2, interval 0 and no countdown, `Run(1f)` leaves two enemies alive. Killing the first and running two more seconds should leave `currentWave` at 1 and one enemy in `aliveEnemies`. A manager that counted deaths against the wave size incorrectly, or checked "any died" instead of "all dead", would advance here.

Fourth, the countdown coming back. The first test asserts the countdown text reads "3" at the start of wave 1 and that its object is hidden once the wave spawns. After the wave-1 kill it only checks `currentWave` and the empty list, then waits four seconds for three enemies. I sharpen it at the point where it already asserts `Assert.Empty(waves.aliveEnemies)`. There, 0.1 s into the pause, the countdown object should be active again and read "3", the same first value shown before wave 1 under the same default `countdownSeconds`. This catches a manager that deactivates the text after the first wave and never reactivates it, which the four-second wait alone would not notice.

Fifth, the cap across waves. `Waves_CountIsCappedAtMaxEnemies` starts at wave 20 with `maxEnemies` 4 and checks four alive. It never checks that the cap survives the move to the next wave. I extend it: kill all four, iterating over a copy as the first test does, then run a second. `currentWave` should be 21 and `aliveEnemies.Count` should be 4 again. At wave 21 the uncapped count is higher still, so any code path that applied the cap only on the first wave would spawn more.

These tests all build on behaviour the current file already leans on, and none needs an API beyond the fields it uses. Interval 0 spawns several enemies within a second, per the cap test. Enemies stay where they spawn, per the position assertion after 3.5 s. `GetDamage(1000f)` kills an enemy and removes it from `aliveEnemies`, per the first test.

Example: under the current helper, `Waves(1, ("baseEnemies", 2))` creates spawn points at (20,0,20), (0,0,0) and (40,0,40) in that order. Under the new lines the same call goes through the forwarder with `DefaultSpawnPoints` and creates the same three points in the same order. The existing tests see no difference. For the placement test, `Waves(1, new[] { ... five positions ... }, ("baseEnemies", 6), ...)` binds to the array overload and creates five points, only two of them usable.

On edge cases: stacking several enemies on one spawn point is something the first test already does with two, so six on at most two points should behave the same. Every `Run` boundary I assert at sits at least 0.1 s past the expected spawn moment, never exactly on it, so frame granularity cannot flip a count. Nothing in the theory test changes, and no existing assertion is removed or loosened.

@@ -10,11 +10,20 @@
 
 public class WaveTests : GameTest
 {
+    // In view, and past the bounds: only the first of these is ever used.
+    static readonly Vector3[] DefaultSpawnPoints = { new Vector3(20, 0, 20), Vector3.zero, new Vector3(40, 0, 40) };
+
     /// <summary>
     /// Builds a top-down camera, 50×10×50 trigger bounds, a WaveManager with the given field values
-    /// plus a countdown text, `types` enemy prefabs named T0, T1 and so on, and three spawn points.
+    /// plus a countdown text, `types` enemy prefabs named T0, T1 and so on, and the three default
+    /// spawn points.
     /// </summary>
-    WaveManager Waves(int types, params (string, object)[] fields)
+    WaveManager Waves(int types, params (string, object)[] fields) => Waves(types, DefaultSpawnPoints, fields);
+
+    /// <summary>
+    /// Same as above, but with one spawn point at each position in `spawnAt`, in that order.
+    /// </summary>
+    WaveManager Waves(int types, Vector3[] spawnAt, params (string, object)[] fields)
     {
         WaveManager waves = null;
         Engine.Build(() =>
@@ -22,7 +31,7 @@
             var cam = Obj("Main Camera", new Vector3(0, 20, 0), tag: "MainCamera");
             cam.transform.rotation = Quaternion.Euler(90, 0, 0);
             Add<Camera>(cam);
-            // The bounds reach ±25 on x and z, so the spawn point at (40,0,40) is outside them.
+            // The bounds reach ±25 on x and z, so a spawn point such as (40,0,40) is outside them.
             Add<BoxCollider>(Obj("Limites", Vector3.zero, tag: "limites"), ("isTrigger", true), ("size", new Vector3(50, 10, 50)));
             waves = Add<WaveManager>(Obj("WaveManager"), fields.Append(("countdownText", Add<TextMeshProUGUI>(Obj("Countdown")))).ToArray());
             for (int i = 0; i < types; i++)
@@ -34,8 +43,7 @@
                 prefab.transform.SetParent(prefabs.transform);
                 waves.enemyTypes.Add(new WaveManager.EnemyType { id = prefab.name, prefab = prefab });
             }
-            // In view, and past the bounds: never used.
-            foreach (var p in new[] { new Vector3(20, 0, 20), Vector3.zero, new Vector3(40, 0, 40) })
+            foreach (var p in spawnAt)
                 waves.spawnPoints.Add(Add<SpawnPoint>(Obj("SpawnPoint", p)));
         });
         return waves;
@@ -59,6 +67,9 @@
         Run(0.1f);
         Assert.Equal(2, waves.currentWave);
         Assert.Empty(waves.aliveEnemies);
+        // The countdown comes back for the next wave.
+        Assert.True(waves.countdownText.gameObject.activeSelf);
+        Assert.Equal("3", waves.countdownText.text);
         Run(4f);
         Assert.Equal(3, waves.aliveEnemies.Count);
     }
@@ -78,6 +89,37 @@
     }
 
     [Fact]
+    public void Waves_SpawnOneEnemyPerIntervalUntilTheWaveIsComplete()
+    {
+        var waves = Waves(1, ("baseEnemies", 3), ("spawnInterval", 1f), ("countdownSeconds", 0));
+
+        Run(0.1f);
+        Assert.Single(waves.aliveEnemies);
+        Run(1f);
+        Assert.Equal(2, waves.aliveEnemies.Count);
+        Run(1f);
+        Assert.Equal(3, waves.aliveEnemies.Count);
+        // The wave is complete: nothing more spawns and it does not advance while enemies live.
+        Run(2f);
+        Assert.Equal(3, waves.aliveEnemies.Count);
+        Assert.Equal(1, waves.currentWave);
+    }
+
+    [Fact]
+    public void Waves_KillingSomeOfASpawnedWaveDoesNotStartTheNext()
+    {
+        var waves = Waves(1, ("baseEnemies", 2), ("spawnInterval", 0f), ("countdownSeconds", 0));
+
+        Run(1f);
+        Assert.Equal(2, waves.aliveEnemies.Count);
+        waves.aliveEnemies.First().GetComponent<EntityBase>().GetDamage(1000f);
+        Run(2f);
+
+        Assert.Equal(1, waves.currentWave);
+        Assert.Single(waves.aliveEnemies);
+    }
+
+    [Fact]
     public void Waves_CountIsCappedAtMaxEnemies()
     {
         var waves = Waves(1, ("currentWave", 20), ("baseEnemies", 2), ("maxEnemies", 4), ("spawnInterval", 0f), ("countdownSeconds", 0));
@@ -85,6 +127,27 @@
         Run(1f);
 
         Assert.Equal(4, waves.aliveEnemies.Count);
+
+        // The cap still holds once the next, larger wave starts.
+        foreach (var e in waves.aliveEnemies.ToList()) e.GetComponent<EntityBase>().GetDamage(1000f);
+        Run(1f);
+        Assert.Equal(21, waves.currentWave);
+        Assert.Equal(4, waves.aliveEnemies.Count);
+    }
+
+    [Fact]
+    public void Waves_SpawnOnlyAtPointsThatAreOutOfViewAndInsideTheBounds()
+    {
+        // Two usable points, mirrored through the camera; the second comes after an in-view point
+        // and one past the bounds, and a point past the bounds on z comes last.
+        var usable = new[] { new Vector3(20, 0, 20), new Vector3(-20, 0, -20) };
+        var waves = Waves(1, new[] { usable[0], Vector3.zero, new Vector3(-40, 0, 0), usable[1], new Vector3(0, 0, 40) },
+            ("baseEnemies", 6), ("spawnInterval", 0f), ("countdownSeconds", 0));
+
+        Run(1f);
+
+        Assert.Equal(6, waves.aliveEnemies.Count);
+        Assert.All(waves.aliveEnemies, e => Assert.Contains(e.transform.position, usable));
     }
 
     [Theory]
